During the final quiz the player never learns whether an answer was right. After each tap the next question simply appears, locked for two seconds, and the closing screen always says "Tahniah!! Anda berjaya menjawab semua soalan." whether the player got ten right or none. For a quiz meant to teach drug prevention, that silence wastes the one moment the player is paying attention. After every answer the player should see whether it was right, together with the running score. At the end they should see their final mark out of 10, still before the existing exit button.

Today the flow after an answer goes like this. The yes handler and the no handler each run ten guarded checks. Each check adds one to the LastBossScore pref when the drawn pool index for the current `_questionCount` falls on the scoring side: below 16 for yes, above 15 for no. Then the handler restarts the two-second `_timer`, sets `once` back to 1, bumps `_questionCount` and blanks the yes and no texts. On the next frame the matching question block calls `showQuestion` for the next pool index, so the next question and its answer texts appear right away while input stays locked. Nothing on screen ever reflects whether the tap scored.

The end is no better. When `_questionCount` reaches 11 with `once` at 1, the closing block writes the fixed congratulation every frame. After the wait it sets `once` to 4 and `_chat` to 3 and turns the yes box into "Balik Rumah". The score lives only in the pref, for whatever scene reads it later.

The class already declares `_correct`, and nothing uses it. I give it a clear job: it holds LastBossScore as it stood after the previous answer. With that, one small method called after the scoring checks in both handlers can decide right or wrong by comparing. If the pref is now higher than `_correct`, this answer scored. The method builds a short verdict, "Betul!" or "Salah!", followed by a line "Markah: N/10", stores it in a new `_feedback` string, and then brings `_correct` up to date.

I choose comparison over the obvious alternative. The alternative puts a correctness flag inside each of the twenty scoring checks, which means touching every one of those blocks. Comparing the pref before and after leaves every scoring rule character for character as it is. The scoring rules are exactly what decides the LastBossScore value other scenes rely on, so I want them untouched. It also means the verdict can never disagree with the score, because it is derived from the score.

Both handlers call the method at the same point: after the last of their ten checks and before `_timer` and `once` are reset. In the yes handler that is just above the comment about setting `once` back to 1. In the no handler it is directly after the `question9 > 15` check. Only one handler can act on a given answer, because resetting `once` to 1 shuts the other one out in the same frame. So `_correct` advances exactly once per answer.

Showing the verdict is the part that needs care, because the question blocks redraw the question every frame while `once` is 1. Rather than restructure those ten blocks, I add one block after them and before the closing block. When `_questionCount` is between 2 and 10 and `once` is still 1, it overwrites `soalan` with `_feedback` and blanks the yes and no texts.

Because it runs later in the same Update, it wins over `showQuestion` for that frame. The timing falls out of the existing lines. The question block sets `once` to 3 in the frame where `Time.time > _timer`, and my block then no longer matches, so the question and its answers show in exactly the frame the answers become accepted. The verdict stays for the two seconds that were previously a locked, visible question.

The first question is excluded on purpose, since no answer precedes it. After the start tap `_questionCount` is 1, and the player still sees question one for two seconds before the boxes open, as now. One frame shows the old question with blank answers: the frame of the tap itself, where the handlers run after my block. That frame was already blank-answered before this change.

The closing block changes in the same spirit. While `_questionCount` is 11 and `once` is 1, it now shows `_feedback`, so the tenth answer also gets its verdict for two seconds. In the frame the wait ends it writes the existing congratulation text, with a third line "Markah anda: N/10" built from `_correct`, alongside the existing switch to `once` 4, `_chat` 3 and the "Balik Rumah" label.

Since the block stops running once `once` is 4, the congratulation stays put. The yes and no texts were blanked by the tenth answer's handler, and no question block runs at count 11, so nothing overwrites them during the wait. The comment above the closing block says the congratulation stays two seconds, which will no longer be true, so I rewrite it. I also extend the comment above the question blocks, which says answers are ignored for two seconds after each question appears. From the second question on, the question now appears when answers open, covered during the wait by the verdict.

Start needs to reset the new state next to the existing resets. `_correct` goes to 0 beside `once = 0`, which matches LastBossScore being set to 0 a few lines earlier in Start, and `_feedback` starts as a single space like the other blank texts. The exit handler, `showQuestion`, the draw loops and the pref writes are untouched. `Script<wmFINALBOSS>()` in the level list keeps attaching the same component with the same public fields.

Two examples make the behaviour concrete. Suppose the third question shown is pool index 12, the score so far is 2, and the player taps yes. The check on `question2 < 16` at count 3 raises LastBossScore to 3. The new method sees 3 against `_correct` 2 and stores "Betul!\nMarkah: 3/10". For the next two seconds that text replaces the fourth question. Today the fourth question would appear at once, locked, with no hint.

If the player taps no on that same index 12, no check fires, the pref stays 2, and the verdict reads "Salah!\nMarkah: 2/10". At the very end, a player who scored 7 sees the tenth verdict and then "Tahniah!! … Markah anda: 7/10", where today the screen only shows the congratulation.

A test should pin down several things. One yes tap on an index below 16 yields "Betul!" and a score one higher, and a no tap on the same index yields "Salah!" and an unchanged score. The verdict covers questions 2 through 10 only until their answers open, and never covers question 1. After ten answers, the final line's number equals LastBossScore. Since `_correct` is only ever copied from the pref, the number shown and the stored score cannot drift apart.

@@ -31,7 +31,15 @@
 	/// accepted, 4 while the leave button is accepted.
 	/// </summary>
 	private int once;
+	/// <summary>
+	/// LastBossScore as it stood after the previous answer, so the next answer can tell whether it
+	/// scored.
+	/// </summary>
 	private int _correct;
+	/// <summary>
+	/// Verdict and running score for the last answer, shown during the following 2-second wait.
+	/// </summary>
+	private String _feedback;
 	/// <summary>
 	/// question0..question9 hold the pool indices drawn in Start. They are all different and each
 	/// lies in 1..24.
@@ -157,6 +165,8 @@
 		_chat = 0;
 		_questionCount = 0;
 		once = 0;
+		_correct = 0;
+		_feedback = " ";
 		// The intro text stays 8 seconds before Update swaps in the start prompt.
 		_timer =Time.time + 8;
 		soalan.text = "Sebelum sampai ke rumah, anda perlu \nberjuang bos besar dimana anda perlu \nmenjawab 10 soalan mudah untuk menguji \npengetahuan anda tentang pencegahan \ndadah.";
@@ -342,8 +352,9 @@
 			_chat = 1;
 		}
 		// While once is 1 the current question is redrawn every frame. Only after the 2-second
-		// _timer does once become 3, so answers are ignored for 2 seconds after each question
-		// appears.
+		// _timer does once become 3, so answers are ignored for 2 seconds. From the second
+		// question on, the feedback block further down covers the question during those 2
+		// seconds, so the question shows in the frame its answers open.
 		if (_questionCount == 1 && once == 1)
 		{
 			_chat = 2;
@@ -434,15 +445,25 @@
 				once = 3;
 			}
 		}
-		// After the tenth answer the congratulation stays 2 seconds. Then once 4 turns the yes box
-		// into the exit button.
+		// After each of the first nine answers, the verdict and running score replace the next
+		// question until its 2-second wait ends. The question blocks above set once to 3 in the
+		// frame the wait ends, so this block stops in that same frame and the question shows.
+		if (_questionCount > 1 && _questionCount < 11 && once == 1)
+		{
+			soalan.text = _feedback;
+			yes.text = " ";
+			no.text = " ";
+		}
+		// After the tenth answer its verdict stays 2 seconds. Then the congratulation with the
+		// final score appears and once 4 turns the yes box into the exit button.
 		if (_questionCount == 11 && once == 1)
 		{
-			soalan.text = "Tahniah!! \nAnda berjaya menjawab semua soalan.";
+			soalan.text = _feedback;
 			if (Time.time > _timer)
 			{
 				once = 4;
 				_chat = 3;
+				soalan.text = "Tahniah!! \nAnda berjaya menjawab semua soalan.\nMarkah anda: " + _correct + "/10";
 				yes.text = "Balik Rumah";
 				no.text = " ";
 			}
@@ -510,6 +531,8 @@
 				{
 					PlayerPrefs.SetInt("LastBossScore", PlayerPrefs.GetInt("LastBossScore") + 1);
 				}
+				// Runs after the checks above, so it sees whether this answer scored.
+				this.recordAnswer();
 				// Setting once back to 1 disables both answer handlers, so the no box below cannot
 				// also score in this frame. The 2-second wait restarts for the next question.
 				_timer = Time.time + 2;
@@ -566,6 +589,7 @@
 				{
 					PlayerPrefs.SetInt("LastBossScore", PlayerPrefs.GetInt("LastBossScore") + 1);
 				}
+				this.recordAnswer();
 				_timer = Time.time + 2;
 				once = 1;
 				_questionCount++;
@@ -737,6 +761,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called once per answer, after the scoring checks. _correct still holds the score from
+	/// before this answer, so a higher LastBossScore means the answer scored.
+	/// </summary>
+	public virtual void recordAnswer()
+	{
+		int score = PlayerPrefs.GetInt("LastBossScore");
+		if (score > _correct)
+		{
+			_feedback = "Betul!";
+		}
+		else
+		{
+			_feedback = "Salah!";
+		}
+		_feedback = _feedback + "\nMarkah: " + score + "/10";
+		_correct = score;
+	}
+	
 	public virtual void Main()
 	{
 	}
